XMIInteraction states the same things more than once. Both writer constructors set the name and id with identical lines. The opening and closing of the Interaction.message block is written out separately for the diagram case and the collaboration case, and the "UML" tag prefix is repeated as a literal throughout. A change to one copy can easily miss the other, and the exported XMI would then differ by source. Please have each of these stated once and make the writing methods easier to follow. The exported output, the public constructors and the public and overridable methods must stay exactly as they are.

The class writes one UML Interaction element, and the way it does so is sound. What bothers me is how often it says the same thing. The constructor that takes only a writer repeats the two assignments of the constructor that also takes a diagram. The content method holds two branches that both open Interaction.message, write a message list and close the tag. The "UML" prefix is typed out six times across the element and content methods. None of this is a fault in the output today; it is a place where the two export paths can drift apart.

The content method matters most. Its two branches really differ in two respects only: where the messages come from, and whether an empty list suppresses the block. With no diagram, the block is always written from the current collaboration. With a diagram, it is written only when that diagram has messages. Those two rules are currently tangled up with identical tag calls, so a reader has to compare the branches line by line to find out what is actually different.

I want to separate the two rules. The method first returns early when there is a diagram and its message list is empty. Otherwise it writes the start tag, the messages and the end tag once. A small private method, writeInteractionMessages, chooses between the collaboration and the diagram. The early return tests for a diagram before asking for its messages, so the case without a diagram never touches myDiagram. The existing comment describing both rules stays true and can stay where it is.

The obvious alternative is to pick the message list into a local variable and call write on it once. That needs a single type for what the collaboration and the diagram return from getMessages, and nothing in these lines establishes that they share one. Passing a delegate would avoid the question, but it is heavier than a two-way choice deserves. Leaving each write call inside its own branch relies only on calls the class already makes, and it keeps the collaboration lookup after the start tag, where it happens now.

For the constructors, the writer-only form can delegate to the two-argument form with a null diagram. That form passes its XMIDiagram parameter to the base constructor, which is what the cast null does today, and then sets the name and requests the model id. So the sequence is the same: base construction, name, then getModelID exactly once. Only one constructor here takes two arguments, so a bare null is unambiguous. XMICollaboration builds interactions both with and without a diagram, and both signatures remain available to it.

The element method has no duplicated branch, but it starts by assembling a display name through a mutable local and a condition, which pushes the actual writing down. I would move that into a private getInteractionName and take the explanatory comment along, since it describes the naming rule and not the tag sequence. The "{Logical View}" text becomes a private constant because both outcomes of the helper use it. The prefix also becomes a private constant, so all the tag calls in this class refer to one definition.

Take a diagram named "Checkout" that has one message. Today the name is built as "{Logical View}" and then extended to "{Logical View}Checkout"; the content method takes its second branch and writes start tag, messages, end tag. Afterwards the helper returns the same "{Logical View}Checkout", the early return does not apply because isEmpty is false, and the same three writes follow in the same order. If "Checkout" has no messages, the present code enters neither branch, and the new code returns before writing anything, so the block is absent both ways.

Now take an interaction built from a writer alone while the current collaboration has no messages. The name is "{Logical View}" before and after. The present code still opens and closes Interaction.message around whatever the empty list writes, and the new code must do the same. This is the case a careless merge would break, because applying one emptiness check to both sources looks tidy. The diagram test in the early return exists precisely to preserve that asymmetry. A missing diagram name needs no special handling either: concatenating a null string gives "{Logical View}" in both versions.

The comment at the top of the class needs a correction too. It says that writeXMI11Content picks the message source, which stops being accurate once that choice sits in its own method. It should say that the content method decides whether the block is written and that writeInteractionMessages selects the source. The public constants keep their names and values, and writeXMI11Content stays public and virtual, so any subclass that overrides it would still be reached from writeXMI11Element.

A test should compare the written output across four cases: a diagram with messages, a diagram without any, no diagram with messages in the current collaboration, and no diagram with an empty collaboration. The second must lack Interaction.message and the fourth must contain it. It is also worth checking the name attribute with and without a diagram, and that the writer-only constructor still yields an element named Interaction with an id. Since this is meant to be a pure restructuring, identical text for each case is the right bar.

@@ -1,7 +1,8 @@
 /*
  * Writes a UML Interaction holding the messages of a diagram, or those of the current
  * collaboration when no diagram is given. writeXMI11Element emits the element's attributes and
- * hands the body to writeXMI11Content, which picks the message source. On import, the constructor
+ * hands the body to writeXMI11Content, which decides whether the message block is written and
+ * leaves the choice of message source to writeInteractionMessages. On import, the constructor
  * only stores the parent, and setProperty just registers the object under its xmi.id.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         public const String INTERACTION = "Interaction";
         public const String INTERACTION_MESSAGE = "Interaction.message";
+        private const String UML_PREFIX = "UML";
+        private const String LOGICAL_VIEW = "{Logical View}";
 	
         public XMIInteraction(Entity parent) 
         {
@@ -28,30 +31,33 @@
             myID = XMI11Export.getModelID(this);
         }
 	
-        public XMIInteraction(XMLWriter writer) : base(writer, (XMIDiagram) null)
+        public XMIInteraction(XMLWriter writer) : this(writer, null)
         {
-            myName = INTERACTION;
-            myID = XMI11Export.getModelID(this);
         }
 	
         public override void writeXMI11Element() // throws Exception
         {
-            // The diagram name is appended with no separator, so a diagram called "Checkout" gives
-            // "{Logical View}Checkout". Without a diagram the name stays "{Logical View}".
-            String name = "{Logical View}";
-            if (myDiagram != null) 
-            {
-                name = name + myDiagram.getDiagramName();
-            }
+            String name = getInteractionName();
             Diagnostic.print("Writing out " + myName + ", name = " + name + ", id = " + myID);
-            myWriter.writeStartTag("UML", myName);
+            myWriter.writeStartTag(UML_PREFIX, myName);
             myWriter.writeAttribute("xmi.id", myID);
             myWriter.writeAttribute("name", name, true);
             myWriter.writeAttribute("visibility", "public");
             myWriter.writeAttribute("isSpecification", "false");
             myWriter.writeCloseBrasket();
             writeXMI11Content();
-            myWriter.writeEndTag("UML", myName);
+            myWriter.writeEndTag(UML_PREFIX, myName);
+        }
+	
+        // The diagram name is appended with no separator, so a diagram called "Checkout" gives
+        // "{Logical View}Checkout". Without a diagram the name is just "{Logical View}".
+        private String getInteractionName()
+        {
+            if (myDiagram == null) 
+            {
+                return LOGICAL_VIEW;
+            }
+            return LOGICAL_VIEW + myDiagram.getDiagramName();
         }
 	
         public virtual void writeXMI11Content() // throws Exception
@@ -59,17 +65,25 @@
             // Without a diagram, the Interaction.message block is always written from the current
             // collaboration, even when its message list is empty. With a diagram, the block is
             // skipped when that diagram has no messages.
+            if (myDiagram != null && myDiagram.getMessages().isEmpty()) 
+            {
+                return;
+            }
+            myWriter.writeStartTag(UML_PREFIX, INTERACTION_MESSAGE, true);
+            writeInteractionMessages();
+            myWriter.writeEndTag(UML_PREFIX, INTERACTION_MESSAGE);
+        }
+	
+        // Writes the messages of the diagram, or those of the current collaboration without one.
+        private void writeInteractionMessages() // throws Exception
+        {
             if (myDiagram == null) 
             {
-                myWriter.writeStartTag("UML", INTERACTION_MESSAGE, true);
                 XMI11Export.getCurrentCollaboration().getMessages().write(myWriter);
-                myWriter.writeEndTag("UML", INTERACTION_MESSAGE);
             } 
-            else if (!myDiagram.getMessages().isEmpty()) 
+            else 
             {
-                myWriter.writeStartTag("UML", INTERACTION_MESSAGE, true);
                 myDiagram.getMessages().write(myWriter);
-                myWriter.writeEndTag("UML", INTERACTION_MESSAGE);
             }
         }
 
